Converting a bearing between true, grid and display north can give a value outside the compass circle. Close to north, the convergence shift yields results such as 361° or -1°, which make no sense as an azimuth. Every bearing shifted by convergence should come back as the equivalent direction from 0° up to, but not including, 360°. Bearings that need no shift should stay exactly as they are.

Each of the four conversions reaches its result by plain addition or subtraction of the convergence angle at the point, and returns the raw sum. A bearing is an angle on a circle, but nothing here brings the sum back onto that circle. With a convergence of 2°, a true bearing of 359° becomes a display bearing of 361°, and a display bearing of 1° becomes a true bearing of -1°. Both point the right way, yet neither is a value that someone reading or typing an azimuth expects, and any comparison against an ordinary bearing goes wrong by a full turn.

I want to wrap the shifted value at the point where the shift happens, through one small private helper shared by all four conversions. Leaving it to whoever shows the number would spread the same rule around, and the overflow is created here. Wrapping only the two conversions that produce display bearings is tempting but wrong: today 359° goes to 361° and back to 359°, whereas a wrapped 1° followed by an unwrapped subtraction would come back as -1°. The pairs are meant to be inverses, so both directions have to follow the same rule.

The remainder operator in C# keeps the sign of the left operand, so a remainder alone is not enough: -1 stays -1 and needs 360 added. There is also a rounding trap. A remainder that is negative but extremely small can round to exactly 360 once 360 is added, which would break the upper bound, so that case has to collapse to 0. With the helper in place, 359° shifted by 2° gives 1°, and 1° shifted back gives 359°. A mid-range value such as 10° still becomes 12° and returns to 10°.

The path that returns the grid bearing unshifted stays an identity, and I do not want to wrap there or on the other unshifted paths: they hand back what they were given, and changing that would go beyond the fault. The visible consequence is that a caller passing a negative bearing into a shifted conversion now gets its positive equivalent: -10° with a convergence of 2° gives 352° where it gives -8° today. Code that works with signed bearings probably does not rely on this, but that is worth checking.

Tests should pin both sides of north for each of the four conversions, with a point whose convergence is positive and one where it is negative, and assert that results are at least 0 and below 360. Round trips starting at 359° and at 1° should return to the start within a small tolerance. The measurement service is registered in the container with a container-controlled lifetime, so a static helper that holds no state suits it.

@@ -74,7 +74,7 @@
 
         // Shift by the convergence angle γ at the point to express the bearing relative to grid
         // north rather than true north.
-        return trueBearing + at.UtmGridConvergence();
+        return NormalizeBearing(trueBearing + at.UtmGridConvergence());
     }
 
     /// <summary>
@@ -90,7 +90,7 @@
             return displayBearing;
 
         // Undo the convergence shift applied by TrueToDisplayBearing().
-        return displayBearing - at.UtmGridConvergence();
+        return NormalizeBearing(displayBearing - at.UtmGridConvergence());
     }
 
     /// <summary>
@@ -106,7 +106,7 @@
         // Note the sign is the reverse of TrueToDisplayBearing, so grid = true + γ holds in both
         // directions: display 10° with γ = 2° gives grid 12°.
         if (!IsGridNorth(projection))
-            return displayBearing + at.UtmGridConvergence();
+            return NormalizeBearing(displayBearing + at.UtmGridConvergence());
 
         return displayBearing;
     }
@@ -118,8 +118,26 @@
     {
         // Inverse of the conversion above: grid 12° with γ = 2° gives display 10°.
         if (!IsGridNorth(projection))
-            return gridBearing - at.UtmGridConvergence();
+            return NormalizeBearing(gridBearing - at.UtmGridConvergence());
 
         return gridBearing;
     }
+
+    /// <summary>
+    /// Wraps a bearing that was shifted by the convergence angle back onto the compass circle.
+    /// <para>
+    /// The result is the same direction, at least 0° and below 360°: 361° gives 1° and -1° gives
+    /// 359°.
+    /// </para>
+    /// </summary>
+    private static double NormalizeBearing(double bearing)
+    {
+        // The remainder keeps the sign of the bearing, so negative values need one more full turn.
+        var wrapped = bearing % 360.0;
+        if (wrapped < 0)
+            wrapped += 360.0;
+
+        // A tiny negative remainder can round up to exactly 360 above, which is due north.
+        return wrapped >= 360.0 ? 0.0 : wrapped;
+    }
 }
